A watchtower row that is given a second march or rally keeps parts of the first. When a march row becomes a rally row, it can look up the wrong player and leave the old owner's name and portrait up for good. The progress color, an open detail request and an open send-back confirmation can also end up tied to the wrong entity. A row should always describe only the entity it was last given, and should show no owner at all until that owner is known. First-time rows must otherwise look and count down as they do today.

The root of this is that a row holds two records, marchData and rallyData, and SetData only ever writes one of them. If the entity is a march it loads marchData and leaves rallyData alone, and the other way round for a rally. On the first binding that is harmless, because the unwritten one is still null. On the second binding with a different kind of entity, the unwritten one is the previous entity's record, and nothing says so.

That would not matter if every method asked the same question, but they do not. OnSecondHandler and SetUserInfo branch on m_Entity.m_Type, while UpdateUserInfo and SendTroopHome test marchData against null. After a march has been replaced by a rally, the first pair treats the row as a rally and the second pair still sees a march.

A concrete case shows how bad it gets. A row first holds a march owned by uid 41, who is cached, and is then given a rally owned by uid 77, who is not. Today UpdateUserInfo sees a non-null marchData, looks up 41, finds it and calls SetUserInfo. SetUserInfo branches on the type, looks up 77, gets null and draws nothing. No request for 77 is ever sent, so the label keeps the name of player 41 indefinitely. With one answer to who the owner is, the first lookup is for 77, it misses, the row goes blank, and the request carries 77.

So the first thing I want is an invariant: at most one record is set, and it belongs to the current entity. I put the loading in one method, LoadRecord, which fills the matching record and nulls the other. SetData uses it, and so does SetUserInfo, which re-reads the record because it may run a moment after a server reply. Once that holds, a null check on marchData and a check on the type give the same answer, so the null checks that remain are safe as they stand.

I considered only changing the null checks into type checks and leaving the stale record in place. That fixes this class from the inside, but both records have public getters, and the list panel reads marchData and rallyData from pairs of rows when it orders them. A leftover record would still leak out there. On a first binding the panel gets exactly what it gets now; on a later one, the record of the other kind is null instead of outdated.

The owner is needed in three spots, so I add a private ownerUid that picks from the right record, and an isMarch that names the type test. I do not add the same for the alliance id, since SetUserInfo is the only place here that needs it and a conditional in the call is enough. With those, the two halves of SetUserInfo collapse into one, with the same portrait path and the same name format, "(acronym)" before userName when the alliance is found and userName alone when it is not.

OnSecondHandler has the same shape: two copies of one calculation that differ only in where start and end come from and which label key is used. I fold them together, with the below-Level_3 case handled first. The arithmetic must not move. For a march with start 1000, end 1600 and now 1300, both forms give 0.5 on the bar and 300 seconds left; at 1700 both clamp to 1 and show 0 seconds. A rally with the same times gives the same numbers under its own label. Below Level_3 both forms give 0 and the unlock text, without touching either record.

There is a second kind of leftover, which is what is already on screen. When the owner is not cached, the present code sends the request and leaves the label and texture as they were. For a reused row that means the old player's name over the new entity until the reply arrives, or permanently if the request fails. I clear the name and disable iconTexture in that branch, and SetUserInfo enables the texture again once it has an owner. I prefer disabling it to clearing its texture, since the portrait is handed to BuilderFactory and I would rather not interfere with whatever that tracks. This also applies to a first binding: whatever the prefab holds there no longer shows while the owner is unknown, which is the wanted behavior and the one visible difference for new rows.

A late reply needs a thought too. If a row asks for uid 41, is then given an entity owned by 77, and the reply for 41 arrives, the callback runs SetUserInfo, which works from m_Entity and so looks for 77. Either 77 is known and drawn correctly, or it is not and the method returns with the row still blank. Nothing of 41 is shown in either case, so I need no token to match replies to bindings.

The progress color leaks in the same way. UpdateProgressBar leaves the sprite alone for a march type that has no color of its own, and also whenever the tower is below Level_3. On a fresh row that means the sprite's own color, but on a reused one it means the previous entity's, so a march of an unlisted type following a trade march stays in TRADE_COLOR. I remember the sprite's color the first time the method runs and restore it before choosing. I take it there and not in Awake because SetData may be called while the object is inactive, and Awake would then run after the color had already changed. Falling back to ATTACK_COLOR would be simpler, but it would alter first-time rows for no reason connected to this problem.

Two callbacks outlive the click that starts them. OnInfoClick builds its request from the current record, but passes the entity property to the popup when the reply comes in, so a row rebound in between opens one entity's details labelled with another. I take the entity into a local when the request is made. The popup still opens, as it does now, only with the matching entity.

SendTroopHome has a sharper version, and my own invariant makes it worse if I ignore it. Its confirm handler reads marchData.marchId and marchData.ownerUid when the player presses the button. If the row has moved to another march, the wrong troops are sent back; if it has moved to a rally, marchData is now null and the handler throws. Holding the march in a local from the moment the popup opens settles both. The choice between sendIncomingReinforceBack and sendEmbassyTroopsBack is already made at that moment, and the payload keys stay as they are. I leave the two popups separate, since merging them has nothing to do with reused rows.

I leave the subscription to OnMarchDetail in SetData alone. It adds a handler per call, which is arguably another reuse problem, but other code may subscribe to that public event directly, and replacing the handlers would silently drop those subscriptions. It is better decided on its own.

Tests should bind one row twice. March then rally must leave marchData null and rallyData set, and the reverse must hold the other way. With the first owner cached and the second not, the name must be empty, the texture disabled and the request must carry the second uid; after the reply the second owner must appear. A trade march followed by an unlisted type must end in the sprite's initial color. A confirmation opened on one march and pressed after rebinding must send the first march's id. The 1000, 1600, 1300 countdown is worth pinning for both kinds of entity, because that calculation is being rewritten.

@@ -46,8 +46,9 @@
     private WatchEntity m_Entity;
 
     /// <summary>
-    /// SetData fills only one of marchData and rallyData, chosen by the entity type. The methods
-    /// below pick a branch by m_Type or by checking marchData for null.
+    /// LoadRecord fills only one of marchData and rallyData, chosen by the entity type, and sets the
+    /// other to null. A check on m_Type and a null check on marchData therefore agree, even after
+    /// the row has been given another entity.
     /// </summary>
     public MarchData marchData {
         get; protected set;
@@ -56,6 +57,26 @@
     public RallyData rallyData {
         get; protected set;
     }
+
+    private bool isMarch {
+        get {
+            return m_Entity.m_Type == WatchType.March;
+        }
+    }
+
+    /// <summary>
+    /// The owner of the march or rally this row currently shows.
+    /// </summary>
+    private long ownerUid {
+        get {
+            return isMarch ? marchData.ownerUid : rallyData.ownerUid;
+        }
+    }
+
+    /// <summary>
+    /// The progress sprite's own color, remembered before the first entity changes it.
+    /// </summary>
+    private Color? m_DefaultProgressColor = null;
 
     /// <summary>
     /// Decides whether OnEnable refreshes at once; only OnStart sets it.
@@ -99,37 +120,34 @@
     /// time shown stays at 0. Below Level_3 the bar shows 0 with the unlock text.
     /// </summary>
     void OnSecondHandler(int timeStamp) {
-        if (m_Entity.m_Type == WatchType.March) {
-            int level = WatchtowerUtilities.GetWatchtowerLevel();
-            if (level >= WatchtowerUtilities.Level_3) {
-                int startTime = marchData.startTime;
-                int endTime = marchData.endTime;
-                // If end equals start, the float division yields infinity once now passes start,
-                // and Clamp01 maps that to 1.
-                float process = 1.0f * (timeStamp - startTime) / (endTime - startTime);
-                m_ProgressBar.value = Mathf.Clamp01(process);
-                int leftTime = endTime - timeStamp;
-                string tempStr = Utils.XLAT("watchtower_march_arriving_in");
-                m_LeftTimeLabel.text = tempStr + Utils.FormatTime(leftTime > 0 ? leftTime : 0, false);
-            } else {
-                m_ProgressBar.value = 0f;
-                m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
-            }
-            
-        } else {
-            int level = WatchtowerUtilities.GetWatchtowerLevel();
-            if (level >= WatchtowerUtilities.Level_3) {
-                int startTime = rallyData.waitTimeDuration.startTime;
-                int endTime = rallyData.waitTimeDuration.endTime;
-                float process = 1.0f * (timeStamp - startTime) / (endTime - startTime);
-                m_ProgressBar.value = Mathf.Clamp01(process);
-                int leftTime = endTime - timeStamp;
-                string tempStr = Utils.XLAT("watchtower_march_rallying_time_remaining");
-                m_LeftTimeLabel.text = tempStr + Utils.FormatTime(leftTime > 0 ? leftTime : 0, false);
-            } else {
-                m_ProgressBar.value = 0f;
-                m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
-            }
+        if (WatchtowerUtilities.GetWatchtowerLevel() < WatchtowerUtilities.Level_3) {
+            m_ProgressBar.value = 0f;
+            m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
+            return;
+        }
+
+        int startTime = isMarch ? marchData.startTime : rallyData.waitTimeDuration.startTime;
+        int endTime = isMarch ? marchData.endTime : rallyData.waitTimeDuration.endTime;
+        // If end equals start, the float division yields infinity once now passes start,
+        // and Clamp01 maps that to 1.
+        float process = 1.0f * (timeStamp - startTime) / (endTime - startTime);
+        m_ProgressBar.value = Mathf.Clamp01(process);
+        int leftTime = endTime - timeStamp;
+        string tempStr = Utils.XLAT(isMarch ? "watchtower_march_arriving_in" : "watchtower_march_rallying_time_remaining");
+        m_LeftTimeLabel.text = tempStr + Utils.FormatTime(leftTime > 0 ? leftTime : 0, false);
+    }
+
+    /// <summary>
+    /// Reads the current entity's record from the DB and drops the record of the other kind, which
+    /// may belong to an entity the row showed before.
+    /// </summary>
+    void LoadRecord() {
+        if (isMarch) {
+            marchData = DB.DBManager.inst.DB_March.Get(m_Entity.m_Id);
+            rallyData = null;
+        } else {
+            marchData = null;
+            rallyData = DB.DBManager.inst.DB_Rally.Get(m_Entity.m_Id);
         }
     }
 
@@ -141,13 +159,7 @@
         OnMarchDetail += onMarchDetail;
 
         m_Entity = entity;
-
-
-        if (m_Entity.m_Type == WatchType.March) {
-            marchData = DB.DBManager.inst.DB_March.Get(m_Entity.m_Id);
-        } else {
-            rallyData = DB.DBManager.inst.DB_Rally.Get(m_Entity.m_Id);
-        }
+        LoadRecord();
 
         int towLevel = WatchtowerUtilities.GetWatchtowerLevel();
 
@@ -200,22 +212,20 @@
     #endregion
 
     /// <summary>
-    /// When the owner is not in DB_User, it requests default info for that single uid. After a
-    /// successful reply it runs SetUserInfo 0.01 seconds later.
+    /// When the owner is not in DB_User, it blanks the name and portrait and requests default info
+    /// for that single uid. After a successful reply it runs SetUserInfo 0.01 seconds later.
     /// </summary>
     void UpdateUserInfo() {
-        UserData userData;
-        if(marchData != null) {
-            userData = DBManager.inst.DB_User.Get(marchData.ownerUid);
-        } else {
-            userData = DBManager.inst.DB_User.Get(rallyData.ownerUid);
-        }
+        UserData userData = DBManager.inst.DB_User.Get(ownerUid);
 
         if (userData != null) {
             SetUserInfo();
         } else {
+            ownerNameLable.text = string.Empty;
+            iconTexture.enabled = false;
+
             Hashtable postData = new Hashtable();
-            postData[NetWorkConstDefine.uids] = new List<long> { marchData != null ? marchData.ownerUid : rallyData.ownerUid };
+            postData[NetWorkConstDefine.uids] = new List<long> { ownerUid };
             MessageHub.inst.GetPortByAction("PVP:getIncomingMarchOwnerDefaultInfo").SendRequest(postData, (result1, content1) => {
                 if (result1) {
                     Utils.ExecuteInSecs(0.01f, SetUserInfo);
@@ -225,27 +235,21 @@
     }
 
     /// <summary>
-    /// Re-reads the record and the owner from the DB. The name becomes "(acronym)" followed by
-    /// userName when the alliance is found, or userName alone otherwise.
+    /// Re-reads the record and the owner from the DB, so a late reply still draws the entity the
+    /// row shows now. The name becomes "(acronym)" followed by userName when the alliance is
+    /// found, or userName alone otherwise.
     /// </summary>
     void SetUserInfo() {
-        if (m_Entity.m_Type == WatchType.March) {
-            marchData = DB.DBManager.inst.DB_March.Get(m_Entity.m_Id);
-            UserData ownerInfo = DB.DBManager.inst.DB_User.Get(marchData.ownerUid);
-            AllianceData allianceInfo = DB.DBManager.inst.DB_Alliance.Get(marchData.ownerAllianceId);
-            if (ownerInfo != null) {
-                BuilderFactory.Instance.HandyBuild(iconTexture, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + ownerInfo.portrait, null, true);
-                ownerNameLable.text = allianceInfo != null ? string.Format("({0})", allianceInfo.allianceAcronym) + ownerInfo.userName : string.Empty + ownerInfo.userName;
-            }
-        } else {
-            rallyData = DB.DBManager.inst.DB_Rally.Get(m_Entity.m_Id);
-            UserData ownerInfo = DB.DBManager.inst.DB_User.Get(rallyData.ownerUid);
-            AllianceData allianceInfo = DB.DBManager.inst.DB_Alliance.Get(rallyData.ownerAllianceId);
-            if (ownerInfo != null) {
-                BuilderFactory.Instance.HandyBuild(iconTexture, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + ownerInfo.portrait, null, true);
-                ownerNameLable.text = allianceInfo != null ? string.Format("({0})", allianceInfo.allianceAcronym) + ownerInfo.userName : string.Empty + ownerInfo.userName;
-            }
-        }
+        LoadRecord();
+        UserData ownerInfo = DB.DBManager.inst.DB_User.Get(ownerUid);
+        if (ownerInfo == null) {
+            return;
+        }
+
+        AllianceData allianceInfo = DB.DBManager.inst.DB_Alliance.Get(isMarch ? marchData.ownerAllianceId : rallyData.ownerAllianceId);
+        iconTexture.enabled = true;
+        BuilderFactory.Instance.HandyBuild(iconTexture, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + ownerInfo.portrait, null, true);
+        ownerNameLable.text = allianceInfo != null ? string.Format("({0})", allianceInfo.allianceAcronym) + ownerInfo.userName : string.Empty + ownerInfo.userName;
     }
 
     /// <summary>
@@ -328,10 +332,16 @@
     }
 
     /// <summary>
-    /// A march type that matches none of the branches keeps the sprite's current color. Below
-    /// Level_3 only the unlock text is set.
+    /// The sprite first returns to its own color, so nothing is left from an earlier entity. A
+    /// march type that matches none of the branches keeps that color. Below Level_3 only the
+    /// unlock text is set besides.
     /// </summary>
     void UpdateProgressBar(int towerLevel) {
+        if (!m_DefaultProgressColor.HasValue) {
+            m_DefaultProgressColor = m_ProgressForeground.color;
+        }
+        m_ProgressForeground.color = m_DefaultProgressColor.Value;
+
         if (towerLevel >= WatchtowerUtilities.Level_3) {
             if (m_Entity.m_Type == WatchType.March) {
                 if (marchData.type == MarchData.MarchType.trade) {
@@ -379,6 +389,9 @@
             postData[NetWorkConstDefine.entity_id] = rallyData.rallyId;
         }
 
+        // The row may show another entity by the time the reply arrives.
+        WatchEntity requestedEntity = m_Entity;
+
         HubPort incoming_port_march_detail = MessageHub.inst.GetPortByAction("PVP:getIncomingMarchDetail");
 
         incoming_port_march_detail.SendRequest(postData, (bool ret, object data) => {
@@ -387,7 +400,7 @@
                 return;
             }
 
-            UIManager.inst.OpenPopup("WatchTowerDetailPopup", new WatchTowerDetailPopup.Parameter { hashtable = res, entity = entity });
+            UIManager.inst.OpenPopup("WatchTowerDetailPopup", new WatchTowerDetailPopup.Parameter { hashtable = res, entity = requestedEntity });
         }, true);
     }
 
@@ -409,7 +422,9 @@
     /// request is sent only from the popup's right-button handler.
     /// </summary>
     public void SendTroopHome(long marchUid) {
-        if(marchData!= null && marchData.state == MarchData.MarchState.marching && marchData.type == MarchData.MarchType.reinforce) {
+        // The row may show another entity by the time the player confirms.
+        MarchData march = marchData;
+        if(march != null && march.state == MarchData.MarchState.marching && march.type == MarchData.MarchType.reinforce) {
             UIManager.inst.OpenPopup("DoubleButtonPopup",
             new DoubleButtonPopup.Parameter() {
                 title = "Warning",
@@ -418,8 +433,8 @@
                 rightButtonClickEvent = () => {
                     MessageHub.inst.GetPortByAction("PVP:sendIncomingReinforceBack").SendRequest(Utils.Hash(
                         "uid", PlayerData.inst.uid,
-                        "march_id", marchData.marchId,
-                        "back_uid", marchData.ownerUid),
+                        "march_id", march.marchId,
+                        "back_uid", march.ownerUid),
                         null, true);
                 }
             });
